When the active page of a TabControl is removed, or is disabled while disabled pages get no tab, the control jumps to its first page however far away that is, so the user loses their place. With ShowDisabledTab set, that jump can also switch on a page that was deliberately disabled. The control should move to the nearest enabled page instead: the next one, or the previous one if none follows. Clearing the active page on purpose should still go to the start, now to the first enabled page. A disabled page should be enabled only when no enabled page exists.

Both strip-drawing methods do more than draw. Each looks for a visible page in the list of pages that can have a tab, and if it finds none, it takes pagesChildren[0], sets its Enabled, Selected and Visible to true, and carries on with index 0 as the current one. That rule keeps some page on screen, and I want to keep the guarantee. What I object to is the choice of page, because the first entry has no relation to where the user was.

Take four enabled pages A, B, C and D with C active and ShowDisabledTab off. If C gets disabled, the list becomes A, B, D, the loop finds nothing visible, and A is shown. Removing C gives the same list and the same answer. Someone working at the third tab lands on the first, although D is right beside the one that went away.

The second fault lies in the forced Enabled. With ShowDisabledTab on, the list also holds disabled pages, so pagesChildren[0] may be one of them. Say the first page S is disabled, A and B are enabled, and B is active. If B is removed, the present lines enable S and show it. The quest screen does turn ShowDisabledTab on and adds a page called notab, which is probably a separator or heading, so a neighbour search that ignored Enabled could land on just such a page. Any new rule has to skip disabled pages for as long as an enabled one exists.

The cause is that the drawing code has no memory. When it runs after a removal, the page is probably already gone from the collection, so its old position can no longer be asked for. The control therefore has to note the position while the page is still there. I add a field, _lastActiveIndex, which holds the position among all pages of the page last drawn as current.

I record it where the strip finds its visible page, in a small helper called FindCurrentPage that both orientations use. The alternative is to record it in PageVisibleChanged, next to the assignment of _activePage, but that goes stale: adding or removing a page ahead of the active one shifts its position without changing its visibility. The strip is probably redrawn whenever the page list changes, so recording during the draw keeps the number current at no extra cost. I store the position among all pages and not the position in the filtered list, because the filtered list changes shape when a page is disabled.

The choice itself goes into ShowFallbackPage. It takes the first enabled page whose position is at or after _lastActiveIndex. If there is none, every enabled page sits before that position, so the last enabled one is the nearest. If no page in the list is enabled at all, it falls back to index 0 and enables that page, which is what happens today. The caller only asks when the list is non-empty, so index 0 always exists.

The comparison has to be at or after, not strictly after. When a page is removed, its right-hand neighbour slides into its position, so in the first example D moves from 3 to 2 and must match a remembered 2. When a page is merely disabled it keeps its position, but the Enabled test rules it out and D matches at 3. One comparison covers both cases.

Under the new lines the first example gives D for both the disable and the removal. If D is active at position 3 and is removed, A, B and C all sit below 3, the forward search finds nothing, and C is shown where the present lines show A. In the second example the remembered position is 2, S at 0 is disabled, A at 1 is too low for the forward search, and the backward search picks A. S stays disabled.

Clearing the active page on purpose needs separate care. A caller can write minus one to ActiveTabIndex or null to ActiveTabPage, and today the strip then brings up the first listed page. If the remembered position stayed in place, the page just hidden would still be enabled and would match itself, so the clear would appear to do nothing. That would be a worse answer than the one callers get now.

So in PageVisibleChanged, when a page is hidden although it can still have a tab, I reset _lastActiveIndex to 0. With A, B, C and D enabled and C active, clearing goes to A both before and after. The one difference appears with ShowDisabledTab on and a disabled first page: today that page is enabled and shown, and now the first enabled page is shown instead. A page hidden because it was disabled while disabled pages get no tab fails the condition, so its position survives for the neighbour search.

I do consider merging the two drawing methods entirely, since much of their code is the same. They differ in one respect here, though: the vertical one also assigns ActiveTabPage after showing the page, and the horizontal one does not. That assignment could matter if a subscriber picks another page while the fallback is being shown, and I have no reason to alter it under this task. I share only the lookup and the fallback, and leave the assignment in the vertical method, now pointing at the chosen page.

Showing the fallback page still redraws the strip through PageVisibleChanged, so the nested draw creates buttons that the outer one must throw away, and the existing clear of _strip.Children stays where it is in both methods. The nested draw also finds the new page visible and records its position, so ShowFallbackPage has no need to write the field itself. If a subscriber switches pages during that step, the position it leads to is the one that stays remembered.

Int32.MaxValue remains the marker for no visible page, because the loops that place the buttons rely on it for an empty list. The helpers take a List of Control, which calls for the System.Collections.Generic import. One effect to be aware of is that emptying the pages one at a time from the end may now step back through the neighbours, where it jumps once to the first page today. That probably means more change notifications in that case, and I accept it, since each step is an ordinary removal.

Tests should pin down the removal and the disabling of a middle page, the removal of the last page, and the removal of a page ahead of the active one followed by the removal of the active one, which proves that the remembered position is refreshed. They should also cover a disabled first page with ShowDisabledTab on, which must stay disabled while an enabled page exists, and the case where every page is disabled, where the first is still enabled and shown. A deliberate clear from the third page should end on the first enabled one. Each of these belongs in both a top and a left alignment, since the two drawing methods call the helpers separately.

@@ -9,6 +9,7 @@
  * flag keeps the control's own visibility writes from being handled as new selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Data;
 
@@ -43,6 +44,11 @@
         /// PagesChildRemoved.
         /// </summary>
         private Control _activePage;
+        /// <summary>
+        /// Position among all pages of the page last drawn as current; the search for a
+        /// replacement starts here when that page is removed or disabled.
+        /// </summary>
+        private int _lastActiveIndex;
         private bool _hideSingleTab;
         private bool _showDisabledTab;
         private DrawMode _drawMode;
@@ -340,6 +346,11 @@
 
                 // Hiding a page leaves no active page, since every other page was just hidden too.
                 _activePage = sender.Visible ? sender : null;
+
+                // A page hidden although it can still have a tab was cleared on purpose, so the
+                // search for a replacement starts from the first page again.
+                if (_activePage == null && (ShowDisabledTab || sender.Enabled))
+                    _lastActiveIndex = 0;
             }
             finally
             {
@@ -559,24 +570,11 @@
                 var lastPageIndex = pagesChildren.Count - 1;
 
                 // Int32.MaxValue marks that none of the listed pages is visible.
-                var currentPageIndex = Int32.MaxValue;
-                for (var i = 0; i < pagesChildren.Count; i++)
-                {
-                    if (pagesChildren[i].Visible)
-                    {
-                        currentPageIndex = i;
-                        break;
-                    }
-                }
-
+                var currentPageIndex = FindCurrentPage(pagesChildren);
                 if (currentPageIndex == Int32.MaxValue && pagesChildren.Count > 0)
                 {
-                    // The first listed page is forced enabled, selected and visible so that a page
-                    // is always shown when any can have a tab.
-                    pagesChildren[0].Enabled = true;
-                    pagesChildren[0].Selected = true;
-                    pagesChildren[0].Visible = true;
-                    currentPageIndex = 0;
+                    // A page is always shown when any can have a tab.
+                    currentPageIndex = ShowFallbackPage(pagesChildren);
                     // Showing the page redraws the strip through PageVisibleChanged; those buttons
                     // are replaced by the ones added below.
                     _strip.Children.Clear();
@@ -636,25 +634,13 @@
                 var pagesChildren = _pages.Children.Where(e => ShowDisabledTab || e.Enabled).ToList();
                 var lastPageIndex = pagesChildren.Count - 1;
 
-                var currentPageIndex = Int32.MaxValue;
-                for (var i = 0; i < pagesChildren.Count; i++)
-                {
-                    if (pagesChildren[i].Visible)
-                    {
-                        currentPageIndex = i;
-                        break;
-                    }
-                }
-
+                var currentPageIndex = FindCurrentPage(pagesChildren);
                 if (currentPageIndex == Int32.MaxValue && pagesChildren.Count > 0)
                 {
-                    pagesChildren[0].Enabled = true;
-                    pagesChildren[0].Selected = true;
-                    pagesChildren[0].Visible = true;
-                    currentPageIndex = 0;
+                    currentPageIndex = ShowFallbackPage(pagesChildren);
                     // By now the Visible change has usually made this page active, so the setter
                     // returns at once; if it has not, the setter shows the page again.
-                    ActiveTabPage = pagesChildren[0];
+                    ActiveTabPage = pagesChildren[currentPageIndex];
                     _strip.Children.Clear();
                 }
 
@@ -677,6 +663,48 @@
             {
                 _strip.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the visible page in the given list and remembers its position among
+        /// all pages, or returns Int32.MaxValue when none of the listed pages is visible.
+        /// </summary>
+        private int FindCurrentPage(List<Control> pagesChildren)
+        {
+            for (var i = 0; i < pagesChildren.Count; i++)
+            {
+                if (pagesChildren[i].Visible)
+                {
+                    _lastActiveIndex = _pages.Children.IndexOf(pagesChildren[i]);
+                    return i;
+                }
+            }
+
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the enabled page nearest to the last active position and returns its index in the
+        /// given list, which must not be empty.
+        /// </summary>
+        private int ShowFallbackPage(List<Control> pagesChildren)
+        {
+            // A removed page's successor has moved into its position, hence >= and not >.
+            var index = pagesChildren.FindIndex(e => e.Enabled && _pages.Children.IndexOf(e) >= _lastActiveIndex);
+
+            // Nothing enabled from there on, so the last enabled page is the nearest one before.
+            if (index < 0)
+                index = pagesChildren.FindLastIndex(e => e.Enabled);
+
+            // Only when every listed page is disabled is one of them, the first, forced enabled.
+            if (index < 0)
+                index = 0;
+
+            var page = pagesChildren[index];
+            page.Enabled = true;
+            page.Selected = true;
+            page.Visible = true;
+            return index;
         }
 
         private void AddTabStripButton_Horizontal(int pageIndex, Control pageControl, bool tab_selected=false)
